The Maat reward row spells out the full client controller singleton lookup every time it reads or updates player state: when a row is set up, when progress is shown, when a claim is sent and when the claim is answered. The response handler is the worst case. Its bookkeeping for the local claimed set is buried under those long chains, in between handling the reply and showing the rewards. Please cut the repetition and make the response handler easy to follow. Behaviour must stay exactly as it is, including the requests sent, the claimed state and the order of steps.

The lines I want to simplify all reach for the same object. SetData reads MaatIndex and ClaimedMaatRewards through GlobalSingleton<ClientController>.Instance, updateProgress reads Maat through it, onClickClaim reads the claimed set and later registers a handler and sends the request through it, and the response handler uses it for the claimed set and for ApplyRewards. Every one of these repeats the full generic expression, so the member that matters sits at the far right of a long line.

The response handler suffers most. Between receiving the reply and creating the rewards controller it works out a size from WorldDatabase.Instance.MaxMaatIndex plus one, tests whether a claimed set exists, creates or resizes it, and then sets the bit for RewardLevel. That is a small job with a clear name, yet it is written inline with four separate singleton lookups, one of them wrapped over two lines. A reader who wants to know what happens after a successful claim has to get through storage details first.

I settle on two things. A private static property named Client returns GlobalSingleton<ClientController>.Instance, and every place in this class that reads a member of the instance goes through it. The claimed set bookkeeping moves to a private method, markMaatRewardClaimed, which the response handler calls where the inline block stands now. Together they leave the handler reading as mark claimed, create the rewards controller, apply the rewards, show them.

The obvious alternative is a local variable at the top of each method. In onClickClaim I don't want that, because the registration and the send sit inside the continueAnyway callback, which may run well after the click. A captured local would freeze the instance at click time, whereas the present lines look it up when the callback runs. I also don't want to store it in a field, for the same reason and because a field would need a moment to be filled. A property that looks the instance up on each access keeps the present timing everywhere, and a short comment on it says so, to stop someone from turning it into a cached value later.

The bookkeeping itself needs care, because it uses two routes to the claimed set. The null test and the final Set go through ClaimedMaatRewards on the controller, while creation and Resize go through PlayerData.ClaimedMaatRewards. The controller's member is probably just a view of the one in PlayerData, since otherwise the final Set would fail after a fresh set is created. That is an inference, so I keep each access on the route it uses today and don't fold the two into one.

Take a player with no claimed set who claims level 4 while MaxMaatIndex is 10. Under the present lines the size is 11, the null branch assigns a new BitSet(11) to PlayerData, and then bit 4 is set. Under the new lines the handler calls markMaatRewardClaimed, which computes 11, takes the same null branch, assigns a new BitSet(11) and sets bit 4. If a set already exists, both forms call Resize(11) on it and then set bit 4. The plus one matters because a bit index of 10 needs eleven positions, and I put that in a comment next to the calculation.

The reads are simpler still. With a player Maat of 1200, maatCur is 1200 today and 1200 through Client.Maat, and the progress arithmetic that follows receives the same number. In onClickClaim the claimed set may be null, and the Verify that follows already treats that as nothing claimed yet. Client.ClaimedMaatRewards passes the null along untouched, so that case is the same too.

Order is the other thing to hold on to. The level is marked claimed before RewardsController.Instantiate receives the rewards, ApplyRewards comes after that, and Show comes last. The call to the new method takes the position of the block it replaces, and the ApplyRewards line keeps its arguments, MatchType.None and true. In the callback, the token from RegisterMessageHandler still goes into MaatRewardClaim_ClFe together with RewardLevel, so the request is unchanged.

Nothing outside the class has to move. PlayerProfileDetailsPanel calls SetData with itself, an index and the matching entry of its maatRewards, and it holds the row as a public prefab field. SetData keeps its signature, and both new members are private. One thing to check when compiling is whether the base class already has a member called Client or markMaatRewardClaimed; a clash would probably be no more than a hiding warning, but I'd rather rename than leave one.

A test for this should pin behaviour and not structure. The useful cases are a successful response with a null claimed set, which should leave a set of MaxMaatIndex plus one with the claimed level's bit on, and the same response with an existing set, which should be resized and gain that bit. A third should claim the top level, where an off by one in the size would show up. If the singleton can be replaced in a test, swapping the instance between the click and the continue callback would confirm that the lookup still happens late.

@@ -24,6 +24,16 @@
             }
         }
 
+        // Looked up on every access and never cached, so callbacks that run later still use the
+        // instance that is current at that time.
+        private static ClientController Client
+        {
+            get
+            {
+                return GlobalSingleton<ClientController>.Instance;
+            }
+        }
+
         public void SetData(PlayerProfileDetailsPanel panel, int index, PlayerMaatData data)
         {
             if (!XDebug.Verify(panel != null && data != null && GlobalSingleton<ClientController>.IsInstantiated))
@@ -34,8 +44,8 @@
             this.data = data;
 
             var rewardLevel = data.Index;
-            var claimedRewardLevel = GlobalSingleton<ClientController>.Instance.MaatIndex;
-            var claimedMaatRewards = GlobalSingleton<ClientController>.Instance.ClaimedMaatRewards;
+            var claimedRewardLevel = Client.MaatIndex;
+            var claimedMaatRewards = Client.ClaimedMaatRewards;
            
             // Odd levels use the "0" colors and even levels the "1" colors, so adjacent rows
             // alternate; for example, level 3 gets MaatRewardSlugBackground0 and level 4 gets
@@ -73,7 +83,7 @@
                     ProgressBar.gameObject.SetActive(true);
                     var maatCurLevel = WorldDatabase.Instance.GetPlayerMaatData(curLevel).Maat;
                     var maat = data.Maat;
-                    var maatCur = GlobalSingleton<ClientController>.Instance.Maat;
+                    var maatCur = Client.Maat;
 
                     // Progress is measured from the current level's threshold. With thresholds of
                     // 1000 for level 3 and 1500 for level 4, and a player Maat of 1200, the
@@ -103,7 +113,7 @@
                 return;
             }
         
-            var claimedMaatRewards = GlobalSingleton<ClientController>.Instance.ClaimedMaatRewards;
+            var claimedMaatRewards = Client.ClaimedMaatRewards;
             // A null claimed set means nothing has been claimed yet; if this level's bit is
             // already set, the claim stops here.
             if (!XDebug.Verify(claimedMaatRewards == null || !claimedMaatRewards.Get(RewardLevel)))
@@ -130,8 +140,8 @@
                 {
                     // The registered handler's token travels with the request so the server's
                     // reply is routed to onClaimRewardResponse.
-                    var token = GlobalSingleton<ClientController>.Instance.RegisterMessageHandler(panel, onClaimRewardResponse);
-                    GlobalSingleton<ClientController>.Instance.Send(new MaatRewardClaim_ClFe(token, RewardLevel));
+                    var token = Client.RegisterMessageHandler(panel, onClaimRewardResponse);
+                    Client.Send(new MaatRewardClaim_ClFe(token, RewardLevel));
                 }
                 else
                 {
@@ -140,6 +150,22 @@
             });
         }
         
+        // Records this level as claimed in the local player data.
+        private void markMaatRewardClaimed()
+        {
+            // Bits are indexed by level, so the top level needs one more than its index.
+            var claimedSize = WorldDatabase.Instance.MaxMaatIndex + 1;
+            if (Client.ClaimedMaatRewards == null)
+            {
+                Client.PlayerData.ClaimedMaatRewards = new BitSet(claimedSize);
+            }
+            else
+            {
+                Client.PlayerData.ClaimedMaatRewards.Resize(claimedSize);
+            }
+            Client.ClaimedMaatRewards.Set(RewardLevel);
+        }
+
         private void onClaimRewardResponse(NetMessage untypedMessage, ResponseTable.CallbackContext callbackContext)
         {
             if (untypedMessage.EMessage == EMessage.Error)
@@ -157,23 +183,12 @@
                 return;
             }
         
-            // apply claimed changes to local player data
-            var maxSizeOfClaimedMaatRewards = WorldDatabase.Instance.MaxMaatIndex + 1;
-            if (GlobalSingleton<ClientController>.Instance.ClaimedMaatRewards == null)
-            {
-                GlobalSingleton<ClientController>.Instance.PlayerData.ClaimedMaatRewards = new BitSet(maxSizeOfClaimedMaatRewards);
-            }
-            else
-            {
-                GlobalSingleton<ClientController>.Instance.PlayerData
-                    .ClaimedMaatRewards.Resize(maxSizeOfClaimedMaatRewards);
-            }
-            GlobalSingleton<ClientController>.Instance.ClaimedMaatRewards.Set(RewardLevel);
+            markMaatRewardClaimed();
         
             // The rewards controller is created with the rewards before they are applied to player
             // data, and it is shown after that.
             RewardsController.Instantiate(null, typedMessage.Rewards, onShownRewards);
-            GlobalSingleton<ClientController>.Instance.ApplyRewards(typedMessage.Rewards, MatchType.None, true);
+            Client.ApplyRewards(typedMessage.Rewards, MatchType.None, true);
             SceneSingleton<RewardsController>.Instance.Show();
         }
     }
